When an entity action is applied with AllMatching, its readable change summary says only "every matching entity". Nothing in it shows which search, owner, kind or stat range picks the targets, so a wide action and a narrow one read the same. The summary should name the active filters, so the user can tell what a bulk action will touch.

Today `EntityRequest.Change` builds its text from `Action` plus one of two target phrases. With explicit `Ids` it gives a count, such as "delete on 3 entities". With `AllMatching` it always gives "every matching entity". The record carries `Search`, `Owner`, `Kind`, `Stat`, `Min` and `Max`, and these are what decide which entities match, yet none of them shows up in the summary. The API endpoints probably use `Change` as the text of a confirmation or record of the modification. A bulk delete across a whole world and a delete limited to one small filter therefore look identical. This is the widest action the record can express, so it is where the description matters most.

I want to keep the existing sentence shape and add a parenthesised list of the active filters after "every matching entity". When no filter is set, the text stays exactly as it is now. That avoids surprising anything that compares against the old wording for an unfiltered request. I also want the filters only in the `AllMatching` branch. With explicit `Ids` the targets are already pinned and the count is the honest description, so that arm stays as it is. Rather than nest a long conditional inside the interpolation, I'll put the filter wording in a private helper on the record. A method is not a property, so it does not take part in JSON serialization and needs no `[JsonIgnore]`.

Here are the edge cases. Blank or whitespace-only `Search`, `Owner` and `Kind` count as unset, which matches how an empty search box would arrive. `Stat` is likely also used for sorting or display, so a stat with no bounds is not a filter and gets no mention. The bound text depends on which bounds are set. Both bounds give "between", only `Min` gives "at least" and only `Max` gives "at most". `Min` or `Max` without a `Stat` has nothing to name, so it is left out rather than worded as a nameless range. `Sort`, `Descending`, `Offset` and `Limit` change ordering and paging, not which entities an apply-to-all affects, so they stay out. `Permission` and the `null` result for `Summary` do not change.

Take `Operation = Apply`, `Action = "delete"`, `AllMatching = true`, `Kind = "grid"`, `Stat = "pcu"` and `Min = 500`. It gives "delete on every matching entity" today. Afterwards it gives "delete on every matching entity (of kind grid, pcu at least 500)". The same request with no filters still gives "delete on every matching entity". With `Ids` of two items and `AllMatching` false, it still gives "delete on 2 entities".

Tests should pin down the unchanged text with no filters and the unchanged `Ids` wording. They should also check the order search, owner, kind, then stat. Each of the three range wordings needs a case, as does a `Stat` with no bounds, which must add nothing. I'll add a doc comment on `Change` that states the new wording with this example.

@@ -154,8 +154,37 @@
     [JsonIgnore]
     public string Permission => Operation == EntityOperation.Apply ? "instance.console" : "instance.view";
 
+    /// <summary>
+    /// With AllMatching set, the text names the active filters, like "delete on every matching entity
+    /// (of kind grid, pcu at least 500)". Without any filter it stays "every matching entity".
+    /// </summary>
     [JsonIgnore]
     public string? Change => Operation == EntityOperation.Apply
-        ? $"{Action} on {(AllMatching ? "every matching entity" : $"{Ids?.Count ?? 0} entities")}"
+        ? $"{Action} on {(AllMatching ? $"every matching entity{DescribeFilters()}" : $"{Ids?.Count ?? 0} entities")}"
         : null;
+
+    private string DescribeFilters()
+    {
+        var filters = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Search))
+            filters.Add($"matching \"{Search}\"");
+        if (!string.IsNullOrWhiteSpace(Owner))
+            filters.Add($"owned by {Owner}");
+        if (!string.IsNullOrWhiteSpace(Kind))
+            filters.Add($"of kind {Kind}");
+        if (!string.IsNullOrWhiteSpace(Stat))
+        {
+            var range = (Min, Max) switch
+            {
+                ({ } min, { } max) => $"between {min} and {max}",
+                ({ } min, null) => $"at least {min}",
+                (null, { } max) => $"at most {max}",
+                _ => null
+            };
+            if (range is not null)
+                filters.Add($"{Stat} {range}");
+        }
+
+        return filters.Count == 0 ? string.Empty : $" ({string.Join(", ", filters)})";
+    }
 }
